For a solution we can ask which original applications it retires, but there is no equivalent question for components, peripherals or devices. The as-is sets for those kinds drop retired and updated originals together, so a caller cannot tell from them which ones are really going away and which are only being replaced by a new version. Make the retired originals available for components, peripherals and devices, under the same rule that applications follow today: only a row marked deleted counts, and the result is the original object. What callers get for retired applications must stay the same.

GetRetiredApplications is the only place here that answers which applications, components, peripherals or devices a solution takes out of service, and it does so for applications alone. It queries SolutionApplication for rows of the project with Deleted = 1 and returns their Base column, which holds the original applications. The class name SolutionApplication is written straight into that query, so nobody can put the same question to another kind of object without writing the query again.

The as-is methods do not fill the gap. GetAsIsComponents subtracts the Base of every row where either Deleted = 1 or Updating = 1, so its result says which components stay untouched and nothing about why the others left. Take original components C1, C2 and C3, where C1 has a row with Deleted = 1, C2 has a row with Updating = 1, and C3 has no flagged row. The as-is answer is {C3}. A caller who compares it with the full set gets {C1, C2}, and that wrongly presents C2 as retired when it is only being updated. With the new component query the answer is {C1}.

The distinction matters to whoever works out the consequences of a plan. The code that looks at a project's affected deployments already asks for retired applications, and a retired component or device probably raises the same kind of question. Today such a caller would have to know the tracking class and the flag convention itself, and the rule that an update is not a retirement would then live in more than one place.

I keep that rule in a single private helper, GetRetiredObjects, which takes the name of the solution class. GetRetiredApplications passes it "SolutionApplication" and three new public methods pass "SolutionComponent", "SolutionPeripheral" and "SolutionDevice". The alternative is to copy the query three times, as the as-is methods do with theirs. I prefer not to, because four copies of one condition can drift apart, and here the class name is the only thing that differs. I also leave the helper private: a public method taking any class name would accept classes that have no Base or Deleted property, while the named methods keep the choice to the four kinds that make sense.

Existing callers of GetRetiredApplications should notice nothing. The signature is unchanged, and the helper builds the same query for that class: the same "Base,Deleted" columns, the same empty sort argument, the same Where text, and the same read of the Base column at the end. For a solution whose only SolutionApplication rows are one with Base A and Deleted = 1 and one with Base B and Updating = 1, the result is {A} both now and afterwards.

A few flag combinations deserve a thought. A row with both Deleted = 1 and Updating = 1 counts as retired, because the condition looks at Deleted alone. A row where Deleted is 0 or null does not match, whatever Updating says. A deleted row without a Base has no original to report; how GetColumnRefArray treats an empty value still has to be checked, but the new methods read the column exactly as the application query does, so all four kinds behave alike there.

Each new method sits right after the as-is method for its kind, since the two are easy to confuse and a reader choosing between them should meet both. Their comments state that updated originals are not part of the result. The description at the top of the file explains only the as-is and to-be sets, so it also needs a sentence on what retired means and which kinds have it.

A test should set up, for each of the four kinds, one row with only Deleted = 1, one with only Updating = 1, one with both, and one with neither, all with different Base values. It should expect exactly the first and third Base back. A deleted row that belongs to another project should stay out of the result, and a solution with no deleted rows of that kind should give an empty array. For components it is also worth asserting that the updated original is missing from both the as-is and the retired result, since that is the difference callers cannot see today.

@@ -3,7 +3,9 @@
  * objects and information flows belong to the current ("as is") and the planned ("to be")
  * architecture. "As is" sets start from ProjectArch rows whose Project matches the solution and
  * subtract the Base references of Solution* tracking rows flagged Deleted or Updating. "To be"
- * sets come from the Solution* rows themselves, counting Deleted = 0 or null as kept. Every method
+ * sets come from the Solution* rows themselves, counting Deleted = 0 or null as kept. "Retired"
+ * sets hold the Base references of Solution* rows with Deleted = 1 and exist for applications,
+ * components, peripherals and devices; Updating alone does not make an object retired. Every method
  * is static and holds no state; each builds a prefix-notation Where string by splicing in the
  * solution reference and passes it to the context's GetDataSet.
  */
@@ -108,6 +110,14 @@
             return originalCmpRefs.Difference(deletedUpdatedCmpRefs);
         }
         /// <summary>
+        /// Returns the original components that the solution retires. Components that are merely
+        /// Updating are missing from GetAsIsComponents too, but they are not returned here.
+        /// </summary>
+        public static AlfaRefArray GetRetiredComponents(IAlfaContext aCntx, QuanoLix.AlfaReference aSolRef)
+        {
+            return GetRetiredObjects(aCntx, aSolRef, "SolutionComponent");
+        }
+        /// <summary>
         /// Peripheral counterpart of the same pattern, using SolutionPeripheral rows as the
         /// tracking source.
         /// </summary>
@@ -127,6 +137,14 @@
             return origRefs.Difference(prDs.GetColumnRefArray("Base"));
         }
         /// <summary>
+        /// Returns the original peripherals that the solution retires. Peripherals that are merely
+        /// Updating are not returned.
+        /// </summary>
+        public static AlfaRefArray GetRetiredPeripherals(IAlfaContext aCntx, QuanoLix.AlfaReference aSolRef)
+        {
+            return GetRetiredObjects(aCntx, aSolRef, "SolutionPeripheral");
+        }
+        /// <summary>
         /// Device counterpart of the same pattern, using SolutionDevice rows as the tracking
         /// source.
         /// </summary>
@@ -144,6 +162,14 @@
             prDs = aCntx.GetDataSet(sq);
 
             return origRefs.Difference(prDs.GetColumnRefArray("Base"));
+        }
+        /// <summary>
+        /// Returns the original devices that the solution retires. Devices that are merely
+        /// Updating are not returned.
+        /// </summary>
+        public static AlfaRefArray GetRetiredDevices(IAlfaContext aCntx, QuanoLix.AlfaReference aSolRef)
+        {
+            return GetRetiredObjects(aCntx, aSolRef, "SolutionDevice");
         }
         /// <summary>
         /// Unlike GetAsIsPeripherals, nothing is subtracted here. Peripherals marked Deleted or
@@ -165,8 +191,17 @@
         /// </summary>
         public static AlfaRefArray GetRetiredApplications(IAlfaContext aCntx, QuanoLix.AlfaReference aSolRef)
         {
+            return GetRetiredObjects(aCntx, aSolRef, "SolutionApplication");
+        }
+        /// <summary>
+        /// Shared query behind the GetRetired* methods. aSolObjClass is the Solution* tracking
+        /// class. The Base of each of its rows with Deleted = 1 is returned, whatever the row's
+        /// Updating flag.
+        /// </summary>
+        private static AlfaRefArray GetRetiredObjects(IAlfaContext aCntx, QuanoLix.AlfaReference aSolRef, string aSolObjClass)
+        {
             //Deleted objects
-            AlfaSql sq = new AlfaSql("SolutionApplication", "Base,Deleted", "");
+            AlfaSql sq = new AlfaSql(aSolObjClass, "Base,Deleted", "");
             sq.Where = "(AND Project = '" + aSolRef + "' Deleted = 1)";
             AlfaDataSet prDs = aCntx.GetDataSet(sq);
             return prDs.GetColumnRefArray("Base");
